The stress mapper can hand out the wrong stress or NaN. Reference stresses are stored by each node's Index, but the neighbour search returns positions in the point list. So when the reference nodes are a subset, or not in Index order, a target gets another node's stress, or the constructor runs off the end of the array. The NaN guard when assigning membrane stress tests the membrane's old stress rather than the new average, so NaN still gets through. An empty neighbour set also yields NaN. Targets should get the stress of the node they are actually near, and never NaN.

The constructor builds two parallel structures from refNodes. The first is points, which is refNodes projected to their Point values in list order. The second is stressesArray, a flat array of 3 * refNodes.Count doubles. Each node's three components are written at 3 * node.Index. Every lookup afterwards goes through RTree.Point3dKNeighbors(points, ...), which returns positions in points. InterpolateStresses then reads both points[ind] and stressesArray[3 * ind + i] with that same position. The geometry side is therefore keyed by list position and the stress side by node.Index. The doc comment admits this and pushes the burden onto the caller: Index must equal position.

That requirement is easy to break and nothing checks it. Suppose the reference nodes come from filtering a larger model, say nodes with Index 10, 11 and 12. Then stressesArray has length 9 and the first write goes to index 30, so the constructor throws IndexOutOfRangeException. Worse is when the Index values are in range but out of order. Take refNodes = [A with Index 1 and stress (10, 0, 0), B with Index 0 and stress (20, 0, 0)]. The array becomes [20, 0, 0, 10, 0, 0], while points[0] is A's point. A target sitting on A finds neighbour 0 within tolerance and gets (20, 0, 0), which is B's stress. Nothing fails loudly; the mapped field is simply scrambled.

The cause is one line: the write into stressesArray uses node.Index when it should use the node's position. I am changing the foreach into a for loop over positions. The stress then goes to 3 * position, the same key that points and the neighbour search use. With that done, the Index requirement in the doc comment is no longer true. I am rewriting it to say stresses are stored by position and Index need not match. In the example above, the target on A then reads (10, 0, 0), and the subset with Index 10 to 12 fills slots 0 to 8 without throwing.

The other fix the code suggests would be to keep node.Index as the key. That would mean translating each neighbour position back to an Index before reading stresses, or sizing the array by the largest Index. Both keep two numbering schemes alive for no benefit, and the second wastes memory on sparse subsets. Position is what points already uses, so it is the natural single key.

I am leaving referenceNodeTree.Insert(node.Point, node.Index) as it is. Nothing in the interpolation reads that tree; it always goes through Point3dKNeighbors on points. The tree is public, so other code probably looks nodes up through it by their Index. Switching its payload to positions would quietly change what such code gets back. The comment about three consecutive doubles per node is updated to talk about the node at position 4, not node 4, so it stays true.

The second problem is in AssignElementStress. After averaging, it checks membrane.stress for NaN, which is the membrane's previous stress, not the value about to be stored. If that old array has a NaN, it zeros the old array in place, and the very next line replaces membrane.stress with averagedStresses anyway. So the guard never affects the stored result. A NaN average is assigned unchanged, and UpdateElement runs with it. The intent is clearly "if the result is NaN, store zeros", and the comment even says "current result". The check just points at the wrong array.

The fix applies the same rule to averagedStresses before it is assigned: if any component is NaN, all three become zero. I keep the all-three behaviour of the old loop instead of zeroing only the NaN components. That was the existing intent, and a NaN usually means the whole interpolation for that point went wrong. Since InterpolateNodalStresses has the same exposure with no guard at all, I am putting the rule in a small private static helper and calling it from both places. It is private, so no caller sees a new name.

Where does NaN come from? InterpolateStresses divides by totalWeight at the end. Its own comment notes that an empty index array leaves totalWeight at zero, so every component becomes 0/0. An empty neighbour row probably comes from Point3dKNeighbors when the reference cloud is empty. I am handling that case at the source: when totalWeight is zero, the method returns the result array, which is still all zeros, instead of dividing. Every weight is 1/distance with distance strictly above tolerance², so a real neighbour always adds a positive weight. Zero weight therefore means no neighbours. The stale comment about 0/0 is replaced, and the method's summary gains a sentence saying a point with no neighbours gets zeros.

Does the guard in AssignElementStress still earn its place once empty neighbour sets give zeros? I think so. A reference node's NodalStress can itself hold NaN, and it would flow straight through the weighted sum. With a tolerance of zero, a subnormal squared distance can make 1/distance infinite, and infinity over infinity is NaN too. Those are probably rare, but the guard is cheap, and it is the promise the existing code was trying to make.

In InterpolateNodalStresses I now take the interpolated array into a local, run the guard on it, and then assign it to nodes[i].NodalStress. The existing comment that each node receives a new three-element array stays true, because InterpolateStresses still allocates a fresh array per call and the guard changes it in place. Row i still pairs with nodes[i]; the loop's indexing is untouched.

Callers will notice a few things. First, constructing a mapper from reference nodes whose Index values are not 0..Count-1 in list order now works, and it maps the right stresses where it used to throw or scramble them. Second, membranes and nodes that would have got NaN now get zeros. Third, InterpolateStresses returns zeros rather than NaN for an empty index array. For reference sets where Index already equals position, the stored array and every interpolated value are unchanged, apart from the NaN cases. One small side effect: AssignElementStress no longer zeros the membrane's previous stress array in place. That array was being replaced straight after, so only code holding a separate reference to it could tell.

A test should pin down the ordering case. Build two reference nodes with swapped Index values and distinct stresses, and check that a target on each gets its own node's stress. A subset with Index values starting above zero should construct and interpolate without throwing. For interpolation itself, the doc's example of neighbours at squared distances 1 and 4 holding 10 and 20 should still give 12. This confirms the weighting has not moved.

For NaN, a test should call InterpolateStresses with an empty index array and expect (0, 0, 0). A reference node with a NaN component, used as the only neighbour within tolerance, should leave a membrane with stress (0, 0, 0) after AssignElementStress. Today it leaves NaN there. The same reference feeding InterpolateNodalStresses should leave the target node at zeros.

There are edge cases I am deliberately not changing. The within-tolerance early return still takes the first neighbour it meets within tolerance, and it still discards any sums built from earlier neighbours, as its comment says. The averaging weight of 1 / membrane.Points.Length is unchanged. The constructor still reads exactly three components from each NodalStress.

@@ -22,8 +22,8 @@
         public RTree referenceNodeTree { get; set; } = new();
         public double tolerance;
         /// <summary>
-        /// Stress lookups use node.Index, but neighbour searches return positions in points, so
-        /// each reference node's Index must equal its position in refNodes.
+        /// Stresses are stored by each reference node's position in refNodes, which is also the
+        /// position neighbour searches return in points, so node.Index does not need to match it.
         /// </summary>
         public StressMapper(List<Node> refNodes, double tol)
         {
@@ -32,17 +32,20 @@
             stressesArray = new double[3 * refNodes.Count];
             points = [.. refNodes.Select(n => n.Point)];
 
-            foreach (Node node in refNodes)
+            for (int position = 0; position < refNodes.Count; position++)
             {
+                Node node = refNodes[position];
+
                 // Insert the node into a tree to find the xyz it relates to
                 referenceNodeTree.Insert(node.Point, node.Index);
 
-                // Insert the stress into the array to find it later and interpolate
+                // Insert the stress into the array under the node's position in points, which is
+                // the index neighbour searches hand back, to find it later and interpolate
                 for (int i = 0; i < 3; i++)
                 {
-                    // Each node takes three consecutive doubles, so node 4's components sit at
-                    // indices 12, 13 and 14.
-                    stressesArray[(3 * node.Index) + i] = node.NodalStress[i];
+                    // Each node takes three consecutive doubles, so the node at position 4 has its
+                    // components at indices 12, 13 and 14.
+                    stressesArray[(3 * position) + i] = node.NodalStress[i];
                 }
             }
         }
@@ -50,7 +53,8 @@
         /// <summary>
         /// Averages the stresses interpolated at each of the element's points with equal weight, so
         /// a triangle gives each point a third. It then stores that average as the membrane's
-        /// stress before calling UpdateElement.
+        /// stress, with all three components set to zero if any is NaN, before calling
+        /// UpdateElement.
         /// </summary>
         public void AssignElementStress(ref Membrane membrane)
         {
@@ -73,14 +77,8 @@
                 }
             }
 
-            // Check for NaN in the current result
-            if (membrane.stress.Any(d => double.IsNaN(d)))
-            {
-                for (int i = 0; i < 3; i++)
-                {
-                    membrane.stress[i] = 0;
-                }
-            }
+            // Check for NaN in the averaged result before it replaces the membrane's stress
+            ZeroIfNaN(averagedStresses);
 
             // Assign the stress and update element 
             membrane.stress = averagedStresses;
@@ -96,13 +94,18 @@
             for (int i = 0; i < neighbourIndexes.Count; i++)
             {
                 int[] interpolationIndexes = neighbourIndexes[i];
-                nodes[i].NodalStress = InterpolateStresses(nodes[i].Point, interpolationIndexes);
+                double[] interpolatedStress = InterpolateStresses(nodes[i].Point, interpolationIndexes);
+
+                // Apply the same NaN guard as AssignElementStress so nodes never carry NaN
+                ZeroIfNaN(interpolatedStress);
+                nodes[i].NodalStress = interpolatedStress;
             }
         }
 
         /// <summary>
         /// Weights each neighbour by 1/d², with d² the squared distance. Neighbours at d² = 1 and
-        /// d² = 4 holding 10 and 20 give (10·1 + 20·0.25)/1.25 = 12.
+        /// d² = 4 holding 10 and 20 give (10·1 + 20·0.25)/1.25 = 12. A point with no neighbours
+        /// gets zeros.
         /// </summary>
         public double[] InterpolateStresses(Point3d point, int[] interpolationIndexes)
         {
@@ -134,14 +137,34 @@
                 totalWeight += distance;
             }
 
+            // An empty index array leaves totalWeight at zero; return the zeroed result rather
+            // than dividing 0/0 into NaN
+            if (totalWeight == 0)
+            {
+                return result;
+            }
+
             for (int i = 0; i < 3; i++)
             {
-                // An empty index array leaves totalWeight at zero, so each component becomes 0/0,
-                // which is NaN.
                 result[i] = result[i] / totalWeight;
             }
 
             return result;
         }
+
+        /// <summary>
+        /// Sets all components to zero when any of them is NaN, so a broken interpolation never
+        /// reaches a membrane or node.
+        /// </summary>
+        private static void ZeroIfNaN(double[] stresses)
+        {
+            if (stresses.Any(d => double.IsNaN(d)))
+            {
+                for (int i = 0; i < stresses.Length; i++)
+                {
+                    stresses[i] = 0;
+                }
+            }
+        }
     }
 }
